The docker start-up chain can stop without saying so. If `docker version` returns an unexpected code, if `docker ps` fails, or if the image archive cannot be loaded, nothing further happens. A failing `docker start` or container creation is instead retried every few seconds forever. In every case `IsReady` stays false, and the form and tests that wait on it cannot tell "still starting" from "never will".

The manager should give up after a bounded wait for the daemon and for a running container. When it gives up, it should expose the fact and the reason, and raise an event alongside `DockerReady`.

Today `Load` runs `docker version` and treats exit code 1 as a stopped daemon. In that case it launches the desktop application and hands over to `OnVersionCheck`. That method polls every 10 seconds for as long as the exit code stays 1. Exit 0 moves on to `LoadImage`, and any other code falls through both branches and does nothing. From there `LoadImage` inspects the image, loads it from `_ocr.Path` if needed, and calls `Run`. `Run` looks for a running container, then an exited one to start, and otherwise creates one from `_ocr.Arguments`. After a start or a creation it posts `Run` again after 5 seconds. Only when `docker ps` prints a running container id does `_isReady` become true and `DockerReady` fire.

That gives two kinds of bad ending. The first is the silent stop. An unexpected version exit code, a failed image load, and a `docker ps` that exits non-zero all end the callback chain. The image load writes one `Logger.Error` line, and the other two leave no trace at all. The second is the endless loop. The delegates after `docker start` and after container creation ignore the response completely and always post `Run`. If the start fails, for example with exit 1 and a "No such container" message, `Run` comes back 5 seconds later and the same thing repeats without end. If the creation fails after leaving a container that never reaches "running" or "exited", `Run` falls into the "No container" branch again and creates another one every 5 seconds. The daemon wait is also unbounded: a daemon that never comes up keeps `OnVersionCheck` polling for as long as the process lives.

For callers both kinds look the same. The form subscribes to `DockerReady` and the OCR extension checks `IsReady == false`. The test waits on `docker.IsReady` through a helper that probably has its own timeout. None of them can learn that the chain has ended or why. The fix belongs in this class, because only this class knows which step it is at and what the shell returned.

I want one place where the chain ends: a private `Fail(string reason)`. It sets `_isFailed`, stores the reason in `_lastError`, writes the reason with `Logger.Error` as the image-load path already does, and raises a new `DockerFailed` event. The event is raised the same way `DockerReady` is, from the shell callback with null args, so subscribers handle both alike. `IsFailed` and `LastError` are read-only properties in the explicit-getter style of `IsReady`. That serves both kinds of caller: those that poll and those that subscribe. I considered raising an exception instead, but every step runs inside an asynchronous shell callback, and nobody up the stack could catch it.

The bounds are two constants. `MaxVersionChecks` is 30 and applies to the daemon poll; at 10 seconds apart that is about five minutes. `MaxRunChecks` is 12 and applies to the 5-second container re-check, about one minute. Desktop start-up is slow, so the daemon gets the longer budget. A container that was started or created but is still not running after a minute is almost certainly not going to run. The counters `_versionChecks` and `_runChecks` are reset at the top of `Load`, together with `_isFailed` and `_lastError`, so a caller can retry by calling `Load` again. I do not reset `_isReady` there, because reloading an already-ready manager should not make it look unready. The constructor also sets `_isFailed` to false, beside `_isReady`.

In `OnVersionCheck`, the exit-1 branch now counts each response before posting the next check. When the count reaches the limit it fails with "Docker daemon did not start after 30 checks". Any other non-zero code now reaches a new else branch and fails with the exit code and error stream, instead of silently stopping. The summary comment has to say this, because it currently claims other codes end the chain without a retry. Exit code 1 from the very first `docker version` in `Load` is not counted there; it only starts the poll.

`LoadImage` keeps its behaviour except that the failure branch calls `Fail` with exactly the message it already logs. The log line stays the same text, and the failure also becomes visible through the new state and event. `Load`'s own else branch, which sends any code other than 1 to `LoadImage`, stays as it is. It is not a dead end, and it has a documented reason.

In `Run`, a non-zero exit from the first `docker ps` now fails before the output is looked at. The same check goes in front of the second `ps`, the one with `status=exited`. Here the present behaviour is worse than a silent stop. A failed query has an empty `OutputStream`, so the code takes the "No container" branch and creates a container even though it never learned whether one exists. Failing there is a caller-visible change, and it is the one I intend.

The two "Start Docker" delegates both go through a shared helper `ScheduleRunCheck(response, step)`, so the start and create paths behave the same. A non-zero exit fails with the step name, the code and the error stream. Otherwise `_runChecks` is incremented, and once it passes `MaxRunChecks` the chain fails with "No running container of <image> after 12 checks". Below the limit it posts `Run` after 5 seconds exactly as today. I judge the start and the creation by `ExitCode` and not by an empty `ErrorStream`. The image checks use the error stream, but `docker run` can print warnings there and still succeed, while its exit code is reliable. I keep `Handler.PostDelayed(Run, 5000)` in the same form the file already uses. I put the counting in the helper rather than in `Run` itself, because `Run` is also the first entry from `LoadImage` and that first look should not use up a re-check.

Take the endless start case as an example. `ps --filter status=running` prints nothing, `ps --filter status=exited` prints "3f2a\n", and `docker start 3f2a` exits 1. Today that posts `Run` every 5 seconds indefinitely and `IsReady` never changes. With the new code the first `ScheduleRunCheck` sees exit code 1 and fails right away with "docker start exited with code 1: " followed by the error text. `IsFailed` becomes true and `DockerFailed` fires.

A second case: a container that starts with exit 0 but crashes within a few seconds. Each round restarts it and counts one check. The thirteenth pass through `ScheduleRunCheck` brings `_runChecks` to 13, which is greater than 12, so the chain fails instead of restarting forever.

There are some edge cases. The counters and flags are touched only along one sequential chain of callbacks, so no locking is needed as long as `Load` is not called again while a chain is still running. That overlap is already unsafe today, and I leave it alone. `Fail` does not touch `_isReady`, so a manager that was ready and later hits a failure on a new `Load` still reports its previous state honestly. `DockerReady` and `IsReady` behave as before on success, so the form and the OCR extension compile and behave the same. The class header comment gains a sentence describing the failure ending, so it no longer implies that readiness is the only way the chain ends. The comments in `Run` about re-checking after 5 seconds now mention the limit and the failed-start case.

A test should point the configuration at an image name that does not exist and an archive path that does not exist. It should then wait on `IsFailed` rather than `IsReady` and assert that `LastError` starts with "Load docker image" and that `DockerFailed` was raised once. The existing test that waits for `IsReady` should keep passing unchanged against a working daemon. It could also assert that `IsFailed` is false afterwards.

@@ -4,6 +4,9 @@
  * callback starts the next. Load checks the daemon, LoadImage makes sure the image is present, and
  * Run finds, starts or creates a container and checks again until one runs. IsReady turns true
  * only at that point, so callers either poll it or subscribe to DockerReady before calling Load.
+ * Every step that cannot go on, and every wait that runs out of checks, ends the chain through
+ * Fail instead: IsFailed turns true, LastError holds the reason and DockerFailed is raised, so a
+ * caller is never left waiting on a chain that has already stopped.
  */
 using System;
 
@@ -17,12 +20,29 @@
     public class DockerManager : Singleton<DockerManager>
     {
         public event EventHandler DockerReady;
+        public event EventHandler DockerFailed;
 
         public bool IsReady
         {
             get
             {
                 return _isReady;
+            }
+        }
+
+        public bool IsFailed
+        {
+            get
+            {
+                return _isFailed;
+            }
+        }
+
+        public string LastError
+        {
+            get
+            {
+                return _lastError;
             }
         }
 
@@ -34,10 +54,17 @@
             _ocr           = _configManager.Ocr;
             _shell         = new ShellCommand();
             _isReady       = false;
+            _isFailed      = false;
         }
 
         public void Load()
         {
+            // A new Load starts a fresh chain with its own budget of checks.
+            _isFailed      = false;
+            _lastError     = null;
+            _versionChecks = 0;
+            _runChecks     = 0;
+
             // Running Docker
             _shell.ExecuteAsycn("docker", "version",
                 delegate (ShellCommand.Response res)
@@ -65,8 +92,9 @@
         }
 
         /// <summary>
-        /// Polls every 10 seconds while docker version exits with 1. Exit 0 moves on to LoadImage,
-        /// and any other code ends the chain without a retry.
+        /// Polls every 10 seconds while docker version exits with 1, for at most MaxVersionChecks
+        /// checks. Exit 0 moves on to LoadImage. Any other code, or running out of checks, ends
+        /// the chain through Fail.
         /// </summary>
         public void OnVersionCheck(ShellCommand.Response response)
         {
@@ -76,12 +104,23 @@
             }
             else if (response.ExitCode == 1) // No running
             {
+                _versionChecks++;
+                if (_versionChecks >= MaxVersionChecks)
+                {
+                    Fail("Docker daemon did not start after " + _versionChecks + " checks");
+                    return;
+                }
+
                 Handler.PostDelayed(delegate () 
                 {
                     _shell.ExecuteAsycn("docker", "version",
                         OnVersionCheck,
                         "./");
                 }, 10000);
+            }
+            else
+            {
+                Fail("docker version exited with code " + response.ExitCode + ": " + response.ErrorStream);
             }
         }
 
@@ -105,7 +144,7 @@
                                  }
                                  else
                                  {
-                                     Logger.Error("Load docker image " + _ocr.Path + " failed: " + res1.ErrorStream);
+                                     Fail("Load docker image " + _ocr.Path + " failed: " + res1.ErrorStream);
                                  }
 
                              }, "./");
@@ -119,6 +158,12 @@
         {
             _shell.ExecuteAsycn("docker", "ps -aq --filter ancestor=" + _ocr.Name + " --filter status=running",
                  delegate (ShellCommand.Response res) { // Running docker
+                     if (res.ExitCode != 0)
+                     {
+                         Fail("docker ps exited with code " + res.ExitCode + ": " + res.ErrorStream);
+                         return;
+                     }
+
                      // The output holds container ids, one per line, so any output means a running
                      // container exists.
                      if (res.ExitCode == 0)
@@ -134,13 +179,18 @@
                          {
                              _shell.ExecuteAsycn("docker", "ps -aq --filter ancestor=" + _ocr.Name + " --filter status=exited",
                                  delegate (ShellCommand.Response resExited) {
-                                     if (!string.IsNullOrEmpty(resExited.OutputStream)) // Container exited
+                                     if (resExited.ExitCode != 0)
                                      {
-                                         // Only the first exited container is restarted, and Run
-                                         // re-checks after 5 seconds.
+                                         Fail("docker ps exited with code " + resExited.ExitCode + ": " + resExited.ErrorStream);
+                                     }
+                                     else if (!string.IsNullOrEmpty(resExited.OutputStream)) // Container exited
+                                     {
+                                         // Only the first exited container is restarted. A failed start ends
+                                         // the chain, otherwise Run re-checks after 5 seconds, at most
+                                         // MaxRunChecks times.
                                          _shell.ExecuteAsycn("docker", "start " + resExited.OutputStream.Split('\n')[0],
                                              delegate (ShellCommand.Response resStart) { // Start Docker
-                                                 Handler.PostDelayed(Run, 5000);
+                                                 ScheduleRunCheck(resStart, "docker start");
                                              }, "./");
                                      }
                                      else // No container
@@ -150,7 +200,7 @@
                                          // re-checked the same way.
                                          _shell.ExecuteAsycn("docker", _ocr.Arguments + " " + _ocr.Name,
                                              delegate (ShellCommand.Response resStart) { // Start Docker
-                                                 Handler.PostDelayed(Run, 5000);
+                                                 ScheduleRunCheck(resStart, "Creating a container of " + _ocr.Name);
                                              }, "./");
                                      }
 
@@ -162,10 +212,51 @@
                  }, "./");
         }
         
+        /// <summary>
+        /// Follows a docker start or a container creation: a non-zero exit ends the chain,
+        /// otherwise Run checks again after 5 seconds, for at most MaxRunChecks checks.
+        /// </summary>
+        private void ScheduleRunCheck(ShellCommand.Response response, string step)
+        {
+            if (response.ExitCode != 0)
+            {
+                Fail(step + " exited with code " + response.ExitCode + ": " + response.ErrorStream);
+                return;
+            }
+
+            _runChecks++;
+            if (_runChecks > MaxRunChecks)
+            {
+                Fail("No running container of " + _ocr.Name + " after " + MaxRunChecks + " checks");
+                return;
+            }
+
+            Handler.PostDelayed(Run, 5000);
+        }
+
+        /// <summary>
+        /// Ends the chain: records the reason, logs it and raises DockerFailed, with null event
+        /// args like DockerReady.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            _isFailed  = true;
+            _lastError = reason;
+            Logger.Error(reason);
+            DockerFailed?.Invoke(this, null);
+        }
+
+        private const int MaxVersionChecks = 30; // 10 seconds apart
+        private const int MaxRunChecks     = 12; // 5 seconds apart
+
         private ConfigurationManager _configManager;
         private OcrToken      _ocr;
 
         private ShellCommand  _shell;
         private bool          _isReady;
+        private bool          _isFailed;
+        private string        _lastError;
+        private int           _versionChecks;
+        private int           _runChecks;
     }
 }
